The one test in this file does all of its work inline. It points saved data at a temp folder, resets the engine loop, loads and prepares the MainScene prefab, instantiates it and waits for the START text. Any further test of the main scene would have to copy that block.

The field setter also makes each caller name the class that declares a private field. A wrong guess or a typo ends in a bare null reference. A timed-out wait fails with no hint of what was awaited.

Starting the scene and reaching the title should be reusable. Misconfigured fields and timeouts should say what went wrong.

The test body starts the scene the way the game's start does, in one run. It sets GAME_DATA_DIR to a fresh `game-tests-` folder under the temp path and calls `EngineLoop.Reset()`. It loads the MainScene prefab and puts the dummy API text asset and `_isPreferPrefab` on its `MainScene` component through `SetField`. Then it instantiates the prefab and polls with `RunUntil` until a `StartupTitlePage` exists and one of its `Text` children reads START. Only after that come the real checks: the page model type, the `_startButton`, the language masters, the current group key and the empty error list. Startup plumbing and the checks share one method, so a second scenario would have to duplicate about a dozen lines.

`SetField` has its own awkwardness. It takes the declaring type as a separate argument because `GetField` with `NonPublic` does not find a base class's private fields through a derived type. So the call site for `_isPreferPrefab` has to spell out `TaskNavigation.Behaviours.CachedPageMainSceneBase`, and the caller must know the class hierarchy. If the type or the name is wrong, `GetField` returns null and the `SetValue` call throws a `NullReferenceException` that names neither the field nor the type.

For example, today `SetField(scene, typeof(MainScene), "_isPreferPrefab", true)` finds no field and throws a null reference. A typo such as `"_serverDat"` fails the same way.

I want `SetField` to find the field itself. It will walk from `target.GetType()` up through `BaseType`, asking each level for the field with `DeclaredOnly`. It sets the first match and returns. If no level declares the field, it throws `MissingFieldException` with the runtime type's full name and the field name. Under this version, `SetField(scene, "_isPreferPrefab", true)` checks the component's own type first, then its bases, and sets the field where it is declared, probably on `CachedPageMainSceneBase`. `SetField(scene, "_serverDat", …)` reports a missing field `_serverDat` on the component's type instead of a null reference.

`DeclaredOnly` keeps each level's answer to what that class itself declares. Without it, a protected field could be found one level too early, though that would still set the same field. One edge case changes behaviour: if a derived class declares a private field with the same name as a base class's, the walk now picks the most derived one. Today the explicit type decides. No field set here is declared that way as far as I can tell, and the most derived match is also what a reader of the call would expect.

I considered keeping the explicit-type overload and adding the walking one beside it. Both calls in this file are to fields the walk finds, so two overloads would keep the duplication I am trying to remove. The helper is private to this test class, so nothing outside depends on its signature.

The startup steps become a `StartMainScene` helper, and the wait becomes a `WaitForTitle` helper that returns the page. A summary on each keeps the comments that today sit inside the test body, that the values go on the scene object before it comes alive and that an existing page alone isn't enough, and the `StartMainScene` summary also says where saved data goes. The 20-second `RunUntil` loop, its final extra check and the START condition stay exactly as they are.

`WaitForTitle` still asserts that `RunUntil` returned true. It also gives `Assert.True` a message saying the title page never showed its START text. A timeout then says what was awaited rather than only that a condition was false. This sharpens the failure without loosening anything: the test body goes on to assert the same five things in the same order, on the page the helper returns.

The file header already says the test starts the scene and then waits frame by frame, which stays true. I extend it with one sentence saying the start and the wait are helpers that other tests in the engine collection can call. Each call to `StartMainScene` still points GAME_DATA_DIR at a new folder and resets the loop, so tests do not share saved data.

Because the collection runs its tests one after another, the helpers need no locking. The test now reads as a start, a wait, and the checks, which is the shape a second main-scene test would copy.

@@ -3,6 +3,7 @@
  * page to show its START text. Saved data goes to a new temp folder. The dummy API data is put on
  * the scene object before it is instantiated, so the copy starts with it. The page model, the
  * languages and the current group are then checked, along with the engine having logged no errors.
+ * The start and the wait are helpers, so other tests in the Engine collection can begin the same way.
  */
 using System;
 using System.IO;
@@ -42,33 +43,59 @@
         }
 
         /// <summary>
-        /// The declaring type is passed separately because GetField with NonPublic doesn't find a
-        /// base class's private fields through a derived type.
+        /// The field is looked up from the target's own type through its base classes, because
+        /// GetField with NonPublic doesn't find a base class's private fields through a derived
+        /// type.
         /// </summary>
-        static void SetField(object target, Type type, string name, object value)
-            => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        static void SetField(object target, string name, object value)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    field.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// As the start does: saved data goes to a new temp folder, the scene's values go on the
+        /// scene object, then it comes alive.
+        /// </summary>
+        static void StartMainScene()
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+            EngineLoop.Reset();
+
+            var prefab = Resources.Load<GameObject>("MainScene");
+            var scene = prefab.GetComponent<MainScene>();
+            SetField(scene, "_serverData", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "DummyApi.json"))));
+            SetField(scene, "_isPreferPrefab", true);
+            UnityEngine.Object.Instantiate(prefab);
+        }
+
+        /// <summary>
+        /// The page existing isn't enough; the wait goes on until one of its texts reads START.
+        /// </summary>
+        static StartupTitlePage WaitForTitle()
+        {
+            StartupTitlePage page = null;
+            Assert.True(RunUntil(() =>
+            {
+                page = UnityEngine.Object.FindObjectOfType<StartupTitlePage>();
+                return page != null && page.GetComponentsInChildren<Text>().Any(x => x.text == "START");
+            }), "The title page never showed its START text.");
+            return page;
+        }
 
         [Fact]
         public void MainSceneStartsOnTheTitleWithTheMastersLoaded()
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
-            EngineLoop.Reset();
-
-            // As the start does: the scene's values on the scene object, then it comes alive.
-            var prefab = Resources.Load<GameObject>("MainScene");
-            var scene = prefab.GetComponent<MainScene>();
-            SetField(scene, typeof(MainScene), "_serverData", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "DummyApi.json"))));
-            SetField(scene, typeof(TaskNavigation.Behaviours.CachedPageMainSceneBase), "_isPreferPrefab", true);
-            UnityEngine.Object.Instantiate(prefab);
-
-            StartupTitlePage page = null;
-            Assert.True(RunUntil(() =>
-            {
-                page = UnityEngine.Object.FindObjectOfType<StartupTitlePage>();
-                // The page existing isn't enough; the wait goes on until one of its texts reads
-                // START.
-                return page != null && page.GetComponentsInChildren<Text>().Any(x => x.text == "START");
-            }));
+            StartMainScene();
+            var page = WaitForTitle();
 
             Assert.IsType<StartupTitlePageModel>(page.DataContext);
             Assert.Contains(page.GetComponentsInChildren<Button>(), x => x.name == "_startButton");
